The radar sequence plays through exactly once per press of the play button. After the last frame it returns to the first, brings the button back and stops. Radar loops are normally watched several times in a row to judge how rain is moving, so users have to keep pressing play.

Let a page set `PlayCount` on the control: how many times one press shows the sequence, with 0 meaning it keeps repeating. Negative values are rejected. The default must play once, as today. Pressing the button during playback, or leaving the page, should end repeating after the current pass. A single frame never repeats.

Playback is driven by `_dTimer`. The press handler starts it and collapses `playImage`, and each tick moves `lbImage` forward by one until the selected index equals `Items.Count - 1`. On that tick the handler sleeps for 0.3 seconds, sets the index back to 0, makes `playImage` visible again and stops the timer. The return to the first frame and the end of playback are therefore one and the same step, and no page can ask for the first without the second.

That is the gap I want to close. The rewind already does what a repeat needs: the index is 0, and the statements after the branch copy it to `lbTime` and load the matching image. If the timer simply kept running, the next tick would go to index 1 and a second pass would be under way. So the feature comes down to deciding, at the moment of rewind, whether to stop.

I make the setting a number of passes rather than a yes or no flag. A flag would only offer one pass or endless playback, while a small fixed number is probably what most pages want, because it ends by itself and leaves the first frame on screen. Zero stands for no limit, and the default of 1 keeps today's behaviour. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as one of the other cases.

An ordinary property is enough. It can be set from code or as an attribute where the control is placed in markup, and nothing here calls for binding to it, so a dependency property would be extra machinery. The value is read when a press starts playback, and a separate field, `_passesLeft`, holds what remains of that run. Changing `PlayCount` halfway through therefore takes effect at the next press, which I state in the property's comment.

Take five frames with the index at 4 and a count of 2. Under the present lines that tick waits 0.3 seconds, sets the index to 0, shows `playImage` and stops the timer, whatever the page would have liked. Under the new lines `_passesLeft` is 2 at the first rewind, so it drops to 1, the button image stays collapsed and the timer carries on. At the second rewind it is 1, so `StartsAnotherPass` returns false, `playImage` comes back and the timer stops on frame 0.

With the default of 1 the same tick finds `_passesLeft` equal to 1 straight away and takes the same stopping steps as now, in the same order. With 0 the counter is never decremented, so every rewind leads into another pass until something sets it to 1. I keep the 0.3 second wait in both cases, since it holds the newest frame a little longer before the jump back, which is just as useful between passes as at the end.

One edge case would make endless playback harmful. If the list holds a single frame, index 0 is also the last index, so every tick would land in the rewind branch and sleep on the UI thread for 0.3 seconds. The timer begins at 0.1 seconds, so the page would spend most of its time blocked while showing a picture that never changes. A single frame has nothing to repeat, so the helper answers false for it regardless of the count.

Repeating also needs a way out. Today a press during playback calls `Start` on the timer again and collapses an image that is already collapsed. I keep both calls but set `_passesLeft` to 1 when the timer is already enabled, so the current pass finishes and playback ends with the first frame showing. For a count of 1 this changes nothing, because the field holds 1 anyway. Whether the button can still be pressed while `playImage` is collapsed depends on the markup; it probably can, as only the image's visibility is touched, but that has to be checked.

Stopping dead on the second press was the other choice. It would leave playback on some middle frame, and the next press would then begin a shortened pass from there. It would also change what a second press does for pages that never touch the new setting. Letting the pass finish avoids both.

Leaving the page matters for the same reason. At present a run ends by itself after the last frame, so a timer that outlives the page does so only briefly. With a count of 0 it would go on decoding images for a page nobody sees, and a running timer with a handler attached probably keeps the control alive too. I subscribe to `Unloaded` and set `_passesLeft` to 1 there, so a run in progress ends with its current pass. A single-pass run behaves as before, and coming back to the page requires a new press to play again.

The comment at the rewind says the timer always stops there, and the summary at the top of the file says the same about the whole sequence. Both become false once passes can follow each other, so both need new wording. The top summary should also mention the two ways a repeated run is cut short, since neither is obvious from the tick handler alone.

A test should pin down the number of rewinds per press: with five frames, one for the default, two for a count of 2, and still running after several for a count of 0. It should check that `playImage` becomes visible only at the last rewind, that a press in mid-run or an unload ends a count of 0 at the next rewind, that one frame stops after its first rewind even with 0, and that -1 throws and leaves the former value in place. A second press after a finished run should again give the full count, because the field is refilled from the property whenever the timer is not enabled.

@@ -2,7 +2,9 @@
  * Plays a radar image sequence held in lbImage as key/value pairs whose Value is an absolute GIF
  * URI, and keeps lbTime at the same index. The play button starts a DispatcherTimer, and each tick
  * moves the selection forward and loads that frame into SingleImage. After the last frame the
- * sequence goes back to the first, the play button reappears and the timer stops.
+ * sequence goes back to the first. Once it has been shown PlayCount times, the play button
+ * reappears and the timer stops. Pressing the button during playback or leaving the page ends the
+ * repeating after the current pass.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,34 @@
         /// </summary>
         private bool _isNewPageInstance;
         private readonly System.Windows.Threading.DispatcherTimer _dTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Value of PlayCount that repeats the sequence without a limit.
+        /// </summary>
+        private const int Endless = 0;
+        private int _playCount = 1;
+        /// <summary>
+        /// Passes left in the current run, including the one being shown, or Endless.
+        /// </summary>
+        private int _passesLeft = 1;
+
+        /// <summary>
+        /// How many times one press of the play button shows the sequence. 0 keeps repeating it.
+        /// A new value takes effect the next time playback is started.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return _playCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlayCount must be 0 or greater.");
+                }
+                _playCount = value;
+            }
+        }
+
         public RadarsImage()
         {
             InitializeComponent();
@@ -30,6 +60,7 @@
             _dTimer.Interval = TimeSpan.FromSeconds(0.1);
             _dTimer.Tick += DTimerTick;
             Loaded += RadarsPartLoaded;
+            Unloaded += RadarsPartUnloaded;
         }
 
         public void PropertyChange()
@@ -55,6 +86,12 @@
             _isNewPageInstance = false;
         }
 
+        private void RadarsPartUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this an endless run would go on loading frames for a page that is gone.
+            _passesLeft = 1;
+        }
+
         private void DTimerTick(object sender, object e)
         {
             if (lbImage.Items.Count == 0)
@@ -70,14 +107,17 @@
                 dispatcherTimer.Interval = TimeSpan.FromSeconds(0.5);
                 dispatcherTimer.Start();
             }
-            // With five frames, a tick at index 4 waits 0.3 s, goes back to frame 0 and stops the
-            // timer. The lines below then show frame 0.
+            // With five frames, a tick at index 4 waits 0.3 s and goes back to frame 0. The timer
+            // stops there unless another pass follows. The lines below then show frame 0.
             if (lbImage.SelectedIndex == lbImage.Items.Count - 1)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(0.3));
                 lbImage.SelectedIndex = 0;
-                playImage.Visibility = Visibility.Visible;
-                _dTimer.Stop();
+                if (!StartsAnotherPass())
+                {
+                    playImage.Visibility = Visibility.Visible;
+                    _dTimer.Stop();
+                }
             }
             else
             {
@@ -90,6 +130,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A press during playback lets the current pass finish and ends the run there.
+            _passesLeft = _dTimer.IsEnabled ? 1 : _playCount;
             _dTimer.Start();
             playImage.Visibility = Visibility.Collapsed;
         }
@@ -104,5 +146,22 @@
             };
         }
 
+        /// <summary>
+        /// Counts off the pass that has just ended and tells whether another one follows.
+        /// </summary>
+        private bool StartsAnotherPass()
+        {
+            // A single frame is always the last one, so repeating it would wait on every tick.
+            if (_passesLeft == 1 || lbImage.Items.Count == 1)
+            {
+                return false;
+            }
+            if (_passesLeft != Endless)
+            {
+                _passesLeft--;
+            }
+            return true;
+        }
+
     }
 }
